Filling a form's fields from code marks the form as changed, just as if the user had typed into it. A panel that has only loaded its data can therefore tell its host that there is something to save. We need a supported way to fill controls programmatically without setting the changed flag or announcing a change. Edits the user made earlier must still count, and tracking must come back even if the filling fails. An explicit request to set the flag should always be honoured. Panels that do not use this must behave as they do today.

The three private handlers, two overloads of anyCtrl_Changed and AnyGridPredek_ColumnValueChanged, all do the same thing: they call NastavZmeneno(true) with no condition. The comment above the first one says so openly, stating that any change, including a programmatic one made while loading, marks the form as changed. So the handlers cannot tell a keystroke from an assignment made by loading code.

Take a text box that is empty and gets "Brno" from the data while its handler is attached. TextChanged fires, anyCtrl_Changed runs, and NastavZmeneno(true) is called on a form the user has not touched. The event OnZmeneno exists to carry that state outwards, and I know that frmEDS subscribes to it on its panels, so a false signal probably reaches things like a save button.

A screen can work around this today by calling NastavZmeneno(false) once it has finished loading. That is weak in two ways. Listeners probably hear true and then false, which is noise, and it wipes out a real edit. If the user has already changed something and a screen then refills one lookup, resetting to false forgets the user's change. What I want is for the filling to leave the flag alone, whatever value it had.

Another route is to attach the handlers only after loading. That works for a first load at best, because a panel can be filled again later when its handlers are already in place. Detaching and reattaching would need a mirror image of the recursive walk in NastavOnChangeUdalosti, kept in step with it for every kind of control. Leaving the handlers attached and having them ask whether changes currently count is much smaller.

The check belongs in the handlers and not in NastavZmeneno. That method is public and virtual, its comment says derived forms call it too, and IndikatorPanel overrides it. If it ignored calls while suspended, a loading routine that ends with NastavZmeneno(false) would silently lose that call, and an override could still run its own part while the base did nothing. With the check ahead of the call, a suppressed change never reaches NastavZmeneno or any override, while a direct call always goes through. I state this rule in the comment on NastavZmeneno, since it is the first thing a derived screen's author will wonder about.

For the entry point I prefer one method that takes the work to perform, ProvedBezZmeny with a MethodInvoker, over a pair of suspend and resume calls. With a pair, an exception between the two leaves tracking off for the rest of the panel's life, and real edits would then go unnoticed, which is worse than the present false positives. Wrapping the call in try and finally settles that in one place, and the exception still travels to the caller. MethodInvoker comes with Windows Forms, so no new delegate type is needed. The method is public, so a hosting form can wrap a panel's loading as well as the panel itself.

The state is a counter and not a bool. Suppose a load routine runs inside ProvedBezZmeny and calls a helper that also uses it to refill a grid. The counter goes from 0 to 1 to 2, back to 1 when the helper finishes, and to 0 at the end. A bool would be cleared by the helper, and everything the outer routine assigned afterwards would count as a user change. I also expose a protected ZmenyPozastaveny, because derived screens may have event handlers of their own that call NastavZmeneno(true) and will want to make the same check.

With the new lines, "Brno" assigned inside ProvedBezZmeny still fires TextChanged, but zaznamenejZmenu sees the counter at 1 and returns, so a flag of false stays false and nothing is announced. If the flag is already true from an earlier edit, it stays true. The same assignment outside ProvedBezZmeny finds the counter at 0 and calls NastavZmeneno(true), exactly as now, so existing panels notice no difference until they opt in.

There is one limit to keep in mind. Only events raised while the action is running are held back. If a control reports its change later, for instance through a posted message, the counter is already back at 0 and the change counts. Whether any of the custom controls behaves that way still has to be checked when a panel adopts this. The counter is not synchronised, which suits code that touches controls on the UI thread.

A test should derive a small panel with a text box, hook it up through NastavOnChangeUdalosti and count OnZmeneno calls. It should pin that an assignment inside the action raises nothing and keeps the flag at both false and true, that an assignment afterwards marks the form, that tracking stays off after a nested call returns, that it resumes after the action throws, and that NastavZmeneno called directly inside the action still takes effect. A grid and a key-change control deserve the same basic check, since they arrive through the other two handlers.

@@ -23,6 +23,22 @@
         public event MeniSe OnZmeneno;
 
         private bool zmeneno;
+
+        /// <summary>
+        /// Pocet prave probihajicich volani ProvedBezZmeny. Je to citac a ne bool, aby vnorene
+        /// volani nezapnulo sledovani zmen drive, nez skonci vnejsi.
+        /// </summary>
+        private int pozastaveniZmen;
+
+        /// <summary>
+        /// Je true, kdyz zmeny hodnot na ovladacich prave nenastavuji priznak zmeny.
+        /// Urceno pro vlastni obsluhy udalosti v derivovanych formularich.
+        /// </summary>
+        protected bool ZmenyPozastaveny
+        {
+            get { return pozastaveniZmen > 0; }
+        }
+
         /// <summary>
         /// Vrací zda bylo neco zmeněno, nebo jako ne.
         /// </summary>
@@ -36,6 +52,7 @@
 
         /// <summary>
         /// Vola se z derivovaneho formulare i z vnitrku a nastavuje priznak o tom, zda byl formular v uzivatelskem vstupu zmenen nebo ne
+        /// Prime volani plati vzdy, i uvnitr ProvedBezZmeny. Tam se potlaci jen zmeny zachycene na ovladacich.
         /// </summary>
         /// <param name="zmeneno"></param>
         public virtual void NastavZmeneno(bool zmeneno)
@@ -247,6 +264,38 @@
         }
 
         /// <summary>
+        /// Provede akci, behem ktere zmeny hodnot na ovladacich nenastavuji priznak zmeny.
+        /// Urceno pro programove plneni formulare, napriklad pri nacitani dat.
+        /// Priznak zustane takovy, jaky byl pred volanim, pokud ho akce sama nenastavi pres NastavZmeneno.
+        /// </summary>
+        /// <param name="akce">Akce, ktera plni ovladace formulare</param>
+        public void ProvedBezZmeny(MethodInvoker akce)
+        {
+            // The counter is restored in finally, so a failed load does not leave change tracking
+            // switched off. The exception itself goes on to the caller.
+            pozastaveniZmen++;
+            try
+            {
+                akce();
+            }
+            finally
+            {
+                pozastaveniZmen--;
+            }
+        }
+
+        /// <summary>
+        /// Spolecne misto pro obsluhy zmen navesene na ovladace formulare
+        /// </summary>
+        private void zaznamenejZmenu()
+        {
+            if (ZmenyPozastaveny)
+                return;
+
+            NastavZmeneno(true);
+        }
+
+        /// <summary>
         /// Rekurzivni funkce, ktera navesi obsluhu zmen na uzivatelske ovladace formulare
         /// </summary>
         /// <param name="container"></param>
@@ -309,12 +358,12 @@
 
         /// <summary>
         /// This overload serves the plain EventHandler subscriptions. The string overload below
-        /// serves KeyChangeEventHandler. Any change, including a programmatic one made while
-        /// loading, marks the form as changed.
+        /// serves KeyChangeEventHandler. Any change, including a programmatic one, marks the form
+        /// as changed, unless it is made inside ProvedBezZmeny.
         /// </summary>
         private void anyCtrl_Changed(object sender, EventArgs e)
         {
-            NastavZmeneno(true);
+            zaznamenejZmenu();
         }
 
         // WPF typy jen zde: pod Mono WPF neni a metoda s nimi se neprelozi.
@@ -325,12 +374,12 @@
 
         private void anyCtrl_Changed(object sender, string key)
         {
-            NastavZmeneno(true);
+            zaznamenejZmenu();
         }
 
         private void AnyGridPredek_ColumnValueChanged(object sender, AvCellValueChangedEventArgs2 e)
         {
-            NastavZmeneno(true);
+            zaznamenejZmenu();
         }
 
         private Control FindControl(string controlId)
